The stream's send and receive timeouts can only be chosen when it is constructed, and after that they are fixed. The standard Stream timeout members are not supported: CanTimeout reports false, and asking for ReadTimeout or WriteTimeout throws. As a result, a caller cannot allow a longer wait for one slow reply, cannot tighten the limit later, and cannot even check which limit is in force. The stream should report its timeouts through the usual Stream members and accept new values, with 0 treated the same way as in the constructor. Invalid values should be rejected right away.

The class keeps two internal fields, _sendTimeout and _receiveTimeout, in milliseconds. The public constructor fills them from its arguments and maps 0 to -1 so that a CancellationTokenSource is never built with a delay of 0, which would cancel at once. Every blocking wait builds a fresh CancellationTokenSource from one of these fields. FetchBytes, and so Read, uses _receiveTimeout. Write and Flush use _sendTimeout. Nothing else in the class reads or writes the fields after construction, so the limits are effectively frozen for the life of the connection.

The class derives from Stream but does not override CanTimeout, ReadTimeout or WriteTimeout. The base members therefore apply: CanTimeout is false, and both timeout getters and setters throw InvalidOperationException. Code written against Stream expects those members to work on a network stream, for example to wait longer for one slow response and then go back to a short limit. Here it gets an exception instead.

I will override the three members. CanTimeout returns true. ReadTimeout reads and writes _receiveTimeout, and WriteTimeout reads and writes _sendTimeout. I am not adding new constructor parameters or public fields, because Stream already defines where callers look for these values. Making the internal fields public would also skip the 0 mapping and any validation. The mapping the constructor does inline moves into a small private static helper, ToWaitTimeout, so the constructor and the setters share one rule. The constructor's behaviour is unchanged. Its comment about 0 becoming -1 stays true because the helper does exactly that.

The setters also need validation. CancellationTokenSource accepts only -1 or a value of 0 or more. If a setter stored -5, the failure would come later, on the next Read or Write: an ArgumentOutOfRangeException from the token source, wrapped by those methods' catch-all into an IOException that hides the real cause. CheckTimeout therefore throws ArgumentOutOfRangeException for anything below -1 before storing. The constructor keeps accepting whatever it accepts today, so existing callers see no new exception there. Setting 0 stores -1, matching the constructor, and the getter then reports -1, the usual value for no limit.

Some examples. A stream built with receiveTimeout 0 has _receiveTimeout -1. Today, reading stream.ReadTimeout throws InvalidOperationException. With the overrides it returns -1. Setting ReadTimeout to 5000 makes the next Read build its token source with 5000. If no bytes arrive within that time, FetchBytes cancels the pending ReadAsync and throws SocketException(TimedOut), which Read wraps in IOException. Setting WriteTimeout to -2 throws ArgumentOutOfRangeException immediately and leaves _sendTimeout as it was.

A new value applies from the next call onward. Each wait captures the field when it creates its CancellationTokenSource, so changing the value during a blocked Read does not shorten or lengthen that read. WriteTimeout also bounds the Flush that Dispose performs, because Flush reads _sendTimeout. The connect timeout is unaffected: it happens inside the constructor, before any setter can run. An instance made by the UIntPtr constructor keeps both fields at 0, and the getters will report 0 for it. That instance probably never performs I/O, so I leave it alone.

Callers will notice two things. CanTimeout now reports true, and the timeout getters and setters no longer throw InvalidOperationException. The Invoke entry points, the exception mapping and the read buffering are untouched. The comment on the timeout fields should mention that the values can change after construction, so it stays accurate.

A test should check several things. CanTimeout is true. ReadTimeout and WriteTimeout return the constructor's values, with 0 reported as -1. Setting 0 yields -1, and setting -2 throws ArgumentOutOfRangeException while the old value stays. A short ReadTimeout set after connecting against a silent peer should make Read throw IOException whose inner exception is a SocketException with SocketErrorCode TimedOut.

@@ -36,7 +36,8 @@
         internal StreamSocket _streamSocket;
         /// <summary>
         /// Timeouts in milliseconds, used as the delay of a CancellationTokenSource. A value of -1
-        /// means the wait has no limit.
+        /// means the wait has no limit. They are set by the constructor and can be changed later
+        /// through ReadTimeout and WriteTimeout; each wait uses the value current when it starts.
         /// </summary>
         internal int _sendTimeout;
         internal int _receiveTimeout;
@@ -58,8 +59,8 @@
         {
             // A timeout of 0 becomes -1 (no limit), because a CancellationTokenSource with delay 0
             // would cancel at once.
-            _sendTimeout = sendTimeout == 0 ? -1 : sendTimeout;
-            _receiveTimeout = receiveTimeout == 0 ? -1 : receiveTimeout;
+            _sendTimeout = ToWaitTimeout(sendTimeout);
+            _receiveTimeout = ToWaitTimeout(receiveTimeout);
 
             if (readBufferSize > 0)
             {
@@ -117,6 +118,28 @@
         /// </summary>
         protected internal NetworkStreamWP8(UIntPtr dummy)
         {
+        }
+
+        /// <summary>
+        /// Maps a timeout of 0 to -1 (no limit); other values pass through unchanged.
+        /// </summary>
+        private static int ToWaitTimeout(int timeout)
+        {
+            return timeout == 0 ? -1 : timeout;
+        }
+
+        /// <summary>
+        /// Rejects values a CancellationTokenSource would refuse, so a bad setting fails at once
+        /// instead of on the next Read or Write.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return ToWaitTimeout(value);
         }
 
         /// <summary>
@@ -464,6 +487,29 @@
         }
 
         /// <summary>
+        /// Timeouts in milliseconds, -1 meaning no limit; setting 0 stores -1 as the constructor
+        /// does. ReadTimeout bounds Read, WriteTimeout bounds Write and Flush.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        public override int ReadTimeout
+        {
+            get { return _receiveTimeout; }
+
+            set { _receiveTimeout = CheckTimeout(value); }
+        }
+
+        public override int WriteTimeout
+        {
+            get { return _sendTimeout; }
+
+            set { _sendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
         /// Length and Position have no meaning on a socket and throw.
         /// </summary>
         public override long Length
